The store handler is told about every currency and good balance change, every equip and unequip, and every upgrade, but it discards all of it. A screen that holds the handler, such as the currency bar, has nothing to ask it.

The handler should be able to say what was last reported for a given currency or good: its balance, whether it is equipped, and its current upgrade. "Nothing reported yet" must be distinguishable from zero, unequipped or no upgrade. A screen should also be able to tell cheaply whether anything has changed since it last looked. This must work whether or not verbose is on, and existing callers must keep working unchanged.

The five handlers that matter here are onGoodEquipped, onGoodUnequipped, onGoodUpgrade, onCurrencyBalanceChanged and onGoodBalanceChanged. Each receives exactly the information a shop screen or a currency display needs, and each has only an empty block under the verbose flag. Whatever the store reports is gone once the handler returns, with the flag on or off.

This is a waste because the handler is already in the right hands. CurrencyBar keeps a SISoomlaStoreEventHandler in a field and gets it by casting the result of getHandlerEvent(), and SIInapPurchaseModule creates it with the parameterless constructor. The screen therefore has a reference to the one object that hears about balances, but that object offers nothing to read back. I want it to keep the last report per item and answer questions about it.

Four small dictionaries are enough: currency to balance, good to balance, equippable good to a flag, and good to its current upgrade. I initialise them where they are declared. C# runs field initialisers before the base constructor and before the constructor body, and the header comment says the events are connected in the constructor. So the dictionaries exist before the first event can arrive, and the constructor itself needs no change.

The recording has to sit outside the verbose check. That flag is static and false by default, so anything placed inside the existing blocks would do nothing in a normal run, and one debugging switch would decide whether a screen shows correct numbers. I put the call at the top of each of the five bodies and leave the empty verbose blocks as they are.

The main design question is what to answer when nothing has been reported. A plain getter returning an int would have to return zero for an unknown currency, which looks exactly like a player who has spent everything. The same trap exists for equipping, where false could mean unequipped or never heard of. So each query returns a bool saying whether a report exists and hands the value out through an out parameter. The caller can then fall back to whatever source it uses today.

Upgrades need a little more care. onGoodUpgrade receives the good and its current upgrade as separate arguments, and a null upgrade probably means that the good's upgrades have been taken away. I store that null as a real answer instead of deleting the entry. A result of true with a null upgrade then means the store reported no upgrade, while false means no upgrade event has arrived for that good.

Take a concrete case. The store calls onCurrencyBalanceChanged with a coin currency, a balance of 150 and an amountAdded of 50. Under the present lines, verbose is tested, nothing happens, and the 150 is lost. Under the new lines, tryGetCurrencyBalance for that currency returns true with 150, while the same question about a gem currency that has had no event returns false with 0. The caller can tell these apart by the return value alone.

I considered adding up amountAdded instead of storing balance. That would only yield a net change since the handler was created, and it would drift from the truth if one event were missed. The balance argument is already the absolute figure, so the latest one always wins and a missed event is corrected by the next. amountAdded therefore stays unused in both balance handlers.

A screen that redraws every frame should not have to compare every value it displays. I keep a counter that goes up only when a remembered state actually changes, and expose it through getInventoryRevision. Continuing the coin example, the first event takes it from 0 to 1. A second event with the same balance of 150 leaves it at 1, and a later balance of 120 takes it to 2. Equipping a good and then unequipping it counts as two changes. The alternative is an event on the handler, but every screen would then have to unsubscribe again, and a number to compare suits code that already holds the handler in a field.

The five handlers would otherwise repeat the same lookup, comparison and store, so one private generic method does it. It compares through EqualityComparer, which copes with the int, bool and upgrade values alike, including a null upgrade. A first report always counts as a change, even if the value is zero, false or null, because going from unknown to known is something a screen may want to draw.

Null items deserve a decision. Today a null currency or good passes through these handlers harmlessly, whereas a Dictionary throws on a null key. An exception thrown inside an event handler would also stop the remaining subscribers from being called. So recording ignores a null item, and a query for null answers that nothing is known. That keeps the handlers as tolerant as they are now.

The dictionaries are keyed by the item objects themselves. This relies on the library either handing out the same object for an item each time or comparing items by their identifier. I believe one of these probably holds, but it has to be checked against the library version in use, because a lookup with a separately built but equal-looking item would otherwise answer false. I prefer this to keying on an identifier property, since the handlers do not touch any such property today and the typed queries read naturally for a caller.

The memory belongs to the instance, in line with the header comment's statement that subscription is per instance. A handler created late knows only what was reported after its creation, which is one more reason for the unknown answer. The header also says that each body is gated by the verbose flag, which stops being true for the five handlers, so I reword it. The handlers' names and parameter lists stay as they are, and the new public methods are purely additional, so neither CurrencyBar nor SIInapPurchaseModule has to change.

A test can call the public handlers directly, without a real store. It should pin down that every query answers false on a fresh handler, and that a reported balance of zero answers true with 0. It should also check that equip followed by unequip answers true with false, that a null upgrade answers true with null, and that a repeated identical report leaves the revision alone. All of this should run with verbose left at false. One further case should pass null as the item, expecting neither an exception nor a change of revision.

@@ -3,8 +3,11 @@
  * constructor, and unhooks the same methods in the finalizer. The events cover purchases and their
  * start and cancellation, refunds, equipping and upgrades, billing support, balance changes,
  * restores, store initialization, and the billing service starting and stopping. Each handler's
- * parameter list mirrors its event's delegate, and its body is gated by the static verbose flag.
- * Subscription is per instance, so every live instance receives every store event.
+ * parameter list mirrors its event's delegate. The balance, equip and upgrade handlers remember
+ * the last state reported for each item, whatever the static verbose flag says, and the tryGet
+ * methods read it back. Everything else in a handler body is gated by that flag.
+ * Subscription is per instance, so every live instance receives every store event, and it
+ * remembers only what was reported after it was created.
  */
 using Soomla;
 using Soomla.Store;
@@ -16,6 +19,16 @@
 public class SISoomlaStoreEventHandler : SISoomlaEventHandler {
 
 	public static bool verbose = false;
+
+	// The last state the store reported, per item. An item without an entry has had no such event
+	// since this handler was created, which is not the same as a balance of zero.
+	private readonly Dictionary<VirtualCurrency, int> m_currencyBalances = new Dictionary<VirtualCurrency, int>();
+	private readonly Dictionary<VirtualGood, int> m_goodBalances = new Dictionary<VirtualGood, int>();
+	private readonly Dictionary<EquippableVG, bool> m_equippedGoods = new Dictionary<EquippableVG, bool>();
+	private readonly Dictionary<VirtualGood, UpgradeVG> m_goodUpgrades = new Dictionary<VirtualGood, UpgradeVG>();
+
+	// Counts the changes made to the four dictionaries above.
+	private int m_inventoryRevision = 0;
 
 	/// <summary>
 	/// This constructor does not chain to base() explicitly, but C# still runs the parameterless
@@ -74,6 +87,76 @@
 		StoreEvents.OnIabServiceStopped -= onIabServiceStopped;
 	}
 
+	/// <summary>
+	/// Goes up each time a store event changes a remembered state. A screen can keep the value it
+	/// last drew with and redraw only when this one differs.
+	/// </summary>
+	public int getInventoryRevision() {
+		return m_inventoryRevision;
+	}
+
+	/// <summary>
+	/// Gives the last reported balance of a currency. Returns false, with a balance of 0, if no
+	/// balance has been reported for it yet.
+	/// </summary>
+	public bool tryGetCurrencyBalance(VirtualCurrency virtualCurrency, out int balance) {
+		return recall(m_currencyBalances, virtualCurrency, out balance);
+	}
+
+	/// <summary>
+	/// Gives the last reported balance of a good. Returns false, with a balance of 0, if no
+	/// balance has been reported for it yet.
+	/// </summary>
+	public bool tryGetGoodBalance(VirtualGood good, out int balance) {
+		return recall(m_goodBalances, good, out balance);
+	}
+
+	/// <summary>
+	/// Tells whether a good was last reported as equipped or as unequipped. Returns false if
+	/// neither has been reported for it yet.
+	/// </summary>
+	public bool tryGetGoodEquipped(EquippableVG good, out bool equipped) {
+		return recall(m_equippedGoods, good, out equipped);
+	}
+
+	/// <summary>
+	/// Gives the last reported upgrade of a good. Returns true with a null upgrade if the store
+	/// reported that the good has none, and false if no upgrade event has arrived for it yet.
+	/// </summary>
+	public bool tryGetGoodUpgrade(VirtualGood good, out UpgradeVG currentUpgrade) {
+		return recall(m_goodUpgrades, good, out currentUpgrade);
+	}
+
+	/// <summary>
+	/// Stores a reported state and moves the revision on, but only if the state is new or differs
+	/// from the remembered one. A null item is ignored, since it cannot be a dictionary key.
+	/// </summary>
+	private void remember<TItem, TState>(Dictionary<TItem, TState> states, TItem item, TState state) where TItem : class {
+		if (item == null) {
+			return;
+		}
+
+		TState known;
+		if (states.TryGetValue(item, out known) && EqualityComparer<TState>.Default.Equals(known, state)) {
+			return;
+		}
+
+		states[item] = state;
+		m_inventoryRevision++;
+	}
+
+	/// <summary>
+	/// Looks up a remembered state. Nothing is ever known about a null item.
+	/// </summary>
+	private static bool recall<TItem, TState>(Dictionary<TItem, TState> states, TItem item, out TState state) where TItem : class {
+		if (item == null) {
+			state = default(TState);
+			return false;
+		}
+
+		return states.TryGetValue(item, out state);
+	}
+
 	/**
 	 * Implement event handlers
 	 */
@@ -94,17 +177,22 @@
 	}
 
 	public void onGoodEquipped(EquippableVG good) { 
+		remember(m_equippedGoods, good, true);
 		if (verbose) {
 		}
 	}
 
 	public void onGoodUnequipped(EquippableVG good) { 
+		// The entry is kept as false, so that unequipped stays distinct from never reported.
+		remember(m_equippedGoods, good, false);
 		if (verbose) {
 		}
 	}
 
 	public void onGoodUpgrade(VirtualGood good, UpgradeVG currentUpgrade) { 
-		// Receives the good and its current upgrade as two separate arguments.
+		// Receives the good and its current upgrade as two separate arguments. A null upgrade is
+		// remembered too, as the answer that the good has none.
+		remember(m_goodUpgrades, good, currentUpgrade);
 		if (verbose) {
 		}
 	}
@@ -141,11 +229,14 @@
 	}
 
 	public void onCurrencyBalanceChanged(VirtualCurrency virtualCurrency, int balance, int amountAdded) { 
+		// The balance is the absolute figure, so amountAdded is not needed to keep it right.
+		remember(m_currencyBalances, virtualCurrency, balance);
 		if (verbose) {
 		}
 	}
 
 	public void onGoodBalanceChanged(VirtualGood good, int balance, int amountAdded) { 
+		remember(m_goodBalances, good, balance);
 		if (verbose) {
 		}
 	}
